Deleting an employee benefit only removes the benefit row. Its allowance items and bank detail stay behind, orphaned. Updating a benefit always deletes its bank detail and inserts a new row, so the bank detail id changes even when the fields are only corrected. A bank detail can also be shared: CreateAsync accepts an existing BankDetailId, so two benefits can point at one row. Updating either benefit then deletes that row under the other.

A delete should clean up everything the benefit owns. An update should keep the benefit's own bank detail and edit it in place. A bank detail that another benefit still links to must never be edited or deleted.

The service extends CrudAppService and overrides GetAsync, GetListAsync, CreateAsync and UpdateAsync. It does not override DeleteAsync, so a delete goes through the base class. The base checks the Delete policy and removes the benefit by id, and that is all it does. Allowance items are matched to a benefit by EmployeeBenifitId, and the benefit holds a BankDetailId. Nothing removes either of them when the benefit goes, so both become orphans. Every later GetListAsync call loads those orphaned allowance items into memory along with the live ones.

UpdateAsync handles the bank detail in a blunt way. If the stored BankDetailId is positive, it finds the row and deletes it. If any bank field is present in the input, it inserts a new row. A benefit at BankDetailId 12 that is updated with AccountNumber "123" therefore ends up linked to some new id, say 13, and row 12 is gone. The data is unchanged, but anything that remembered id 12 now points at nothing. Editing the existing row is the more natural behaviour, and it keeps the id stable.

The deeper problem is sharing. When CreateAsync gets no bank fields but a positive BankDetailId, it only checks that the row exists and stores that id as sent. Two benefits, 5 and 6, can then both hold BankDetailId 12. Under the present lines, updating benefit 5 deletes row 12 outright, and benefit 6 is left with a dangling link. A cascading delete written the same naive way would have the same flaw. So "delete the benefit's bank detail" has to mean "delete it only when no other benefit links to it".

I express that rule once, as a private check. It asks the benefit repository whether any benefit other than the current one has the same BankDetailId. It uses GetQueryableAsync with a Where and AsyncExecuter.AnyAsync, in the same style the file already uses for its queries. Excluding the current benefit's own id matters. Without that, a benefit would always see itself as a sharer, and nothing would ever be cleaned up.

With the check in place, the update path splits into a few cases. The benefit's own bank detail is the stored row, provided it exists and is not shared. If bank fields are sent and there is an own row, I map the fields onto that row and call UpdateAsync with autoSave, and its id is kept. If bank fields are sent and there is no own row, a new row is inserted as before. That covers a stored id of 0, a missing row and a shared row. If no bank fields are sent and there is an own row, the row is deleted. A shared row is simply unlinked and left alone. The existing line that turns a zero bankDetailId into null stays as it is, so clearing every field still stores null, as it does today.

For the shared example, updating benefit 5 with AccountNumber "123" today deletes row 12 and links 5 to a new row. Under the new lines, row 12 is untouched and benefit 6 still resolves it, while benefit 5 gets a fresh row of its own. If benefit 5 is updated with no bank fields, today row 12 is deleted. Under the new lines, benefit 5 gets a null link and row 12 survives for benefit 6.

I also change the order at the top of UpdateAsync. Today DeleteChildEntriesAsync runs before the benefit is loaded. An unknown id therefore issues a predicate delete on allowance items before GetAsync throws. That delete can only match orphaned items, but loading first means no write happens at all for a missing benefit. That matters more now, because the bank detail work follows. The Edit policy check stays first, and the behaviour of deleting all allowance items on update stays exactly as it is.

The insert of a new bank detail is currently written out twice: the same CreateUpdateBankDetailDTO construction, the same mapping and the same InsertAsync with autoSave. The update path now also needs the same DTO to map onto an existing row. So I pull the field test, the DTO construction and the insert into small private helpers. CreateAsync then reads as one call behind the same condition. Its else branches are unchanged: it validates a given id, or stores 0. The helper keeps the existing comment about autoSave making the generated Id available, since that is still why it saves immediately.

For the delete, I override DeleteAsync(int id). Because the base method is no longer called, the override must call CheckDeletePolicyAsync itself, exactly as UpdateAsync calls CheckUpdatePolicyAsync. Otherwise the narrower Delete policy would silently stop applying. For an unknown id, the base path goes through the repository's delete-by-id, which probably returns quietly when nothing is found. I mirror that with FindAsync and an early return rather than throwing, so callers that delete twice see no new exception. Then I delete the allowance items through the existing DeleteChildEntriesAsync, delete the benefit, and remove its bank detail through the sharing-aware helper.

I considered a few alternatives. One is to leave the update's delete-and-reinsert alone and only add the cascade. That would leave the sharing bug in UpdateAsync, and the two paths would disagree on when a bank detail may be removed. Another is to forbid sharing by rejecting an existing BankDetailId in CreateAsync. That would break callers that rightly pass one today, and the task does not ask for it. Deleting the bank detail only when it has no other referrers fixes both paths without changing what CreateAsync accepts.

There are some edge cases. A stored BankDetailId whose row no longer exists gives a null own row, so an update with fields inserts a new one and an update without fields does nothing to bank data. Mapping onto an existing BankDetail also carries EmployeeId from the input, just as a fresh insert would, so the edited row matches what a new one would hold. In DeleteAsync, the sharing check excludes the deleted benefit by id, so it does not matter whether the delete is soft or already flushed.

Some comments become false and need fixing. The file header says an update removes the existing bank detail, and it says nothing about deletes. The constructor summary says the base class applies the Create, Edit and Delete checks, but after this change only Create goes through the base. The comment in UpdateAsync that says the bank detail "is deleted, not edited" is replaced along with the code it describes.

A test should pin several cases down. Deleting a benefit removes its allowance items and its unshared bank detail, but not a bank detail still linked by another benefit. Updating with bank fields keeps the same BankDetailId and changes the row's fields. Updating a benefit whose bank detail is shared leaves that row intact and gives the benefit a new id. Updating with no bank fields stores null and deletes only an unshared row. Both DeleteAsync and UpdateAsync still refuse callers lacking the Delete or Edit policy, and an unknown id passed to DeleteAsync does not throw.

@@ -2,8 +2,11 @@
  * Serves create, read, update and delete for employee benefit records, built on the ABP
  * CrudAppService base class. Reads attach each benefit's allowance items, paired with their
  * allowance type names. Writes also manage the benefit's bank detail row: a create or update that
- * carries any bank field first inserts a fresh BankDetail and stores its id on the benefit. An
- * update also first removes the benefit's allowance items and its existing bank detail.
+ * carries any bank field stores a BankDetail id on the benefit. A create inserts a fresh row; an
+ * update edits the benefit's own bank detail in place and inserts a new row only when it has none
+ * or when its row is also linked from another benefit. An update first removes the benefit's
+ * allowance items, and clearing every bank field removes an unshared bank detail. Deleting a
+ * benefit also removes its allowance items and its unshared bank detail.
  */
 using AT.HRMS.Allownce.AllowanceItems;
 using AT.HRMS.Allownce.AllowanceTypes;
@@ -42,8 +45,9 @@
 
         /// <summary>
         /// The class-level Authorize attribute guards every action with the HRMS.EmployeeBenifits
-        /// policy. The policy names set below add the narrower Create, Edit and Delete checks that
-        /// the base class applies.
+        /// policy. The policy names set below add the narrower Create, Edit and Delete checks. The
+        /// base class applies the Create check; UpdateAsync and DeleteAsync are overridden and
+        /// check the Edit and Delete policies themselves before touching any row.
         /// </summary>
         public EmployeeBenifitAppService(IEmployeeBenifitRepository employeeBenifitRepository,
                                          IAllowanceTypeRepository allowanceTypeRepository,
@@ -167,21 +171,9 @@
         {
             // Any single non-empty bank field is enough to create a new bank detail. In that case
             // a BankDetailId sent in the input is overwritten.
-            if (!string.IsNullOrEmpty(input.AccountNumber) || !string.IsNullOrEmpty(input.AccountName) || input.BankId > 0 || !string.IsNullOrEmpty(input.BranchName))
-            {
-                var bankDetailDTO = new CreateUpdateBankDetailDTO
-                {
-                    AccountNumber = input.AccountNumber,
-                    AccountName = input.AccountName,
-                    BankId = Convert.ToInt32(input.BankId),
-                    BranchName = input.BranchName,
-                    EmployeeId = input.EmployeeId
-                };
-                var bankDetail = ObjectMapper.Map<CreateUpdateBankDetailDTO, BankDetail>(bankDetailDTO);
-                // autoSave makes the insert happen now, so the generated Id is available for the
-                // benefit.
-                bankDetail = await _bankDetailRepository.InsertAsync(bankDetail, autoSave: true);
-                input.BankDetailId = bankDetail.Id;
+            if (HasBankFields(input))
+            {
+                input.BankDetailId = await InsertBankDetailAsync(input);
             }
             else if (input.BankDetailId.HasValue && input.BankDetailId > 0)
             {
@@ -207,36 +199,40 @@
             // The base UpdateAsync is never called, so the Edit policy is checked here before
             // anything is deleted.
             await CheckUpdatePolicyAsync();
-            // The allowance items of this benefit are removed before the benefit is loaded.
-            await DeleteChildEntriesAsync(id);
+            // The benefit is loaded first, so an unknown id fails before any row is touched.
             var employeeBenifit = await _employeeBenifitRepository.GetAsync(id);
             if (employeeBenifit == null) { throw new EntityNotFoundException(typeof(EmployeeBenifit), id); }
-            // The current bank detail is deleted, not edited. An update therefore always replaces
-            // it with a new row or with none.
-            if (employeeBenifit.BankDetailId > 0)
-            {
-                var bankDetail = await _bankDetailRepository.FindAsync(employeeBenifit.BankDetailId);
-                if (bankDetail != null)
+            // The allowance items of this benefit are removed once it is known to exist.
+            await DeleteChildEntriesAsync(id);
+            // The current bank detail only counts as the benefit's own when no other benefit links
+            // to it. A shared row is never edited or deleted from here.
+            BankDetail ownBankDetail = null;
+            if (employeeBenifit.BankDetailId > 0 && !await IsBankDetailSharedAsync(employeeBenifit.BankDetailId, id))
+            {
+                ownBankDetail = await _bankDetailRepository.FindAsync(employeeBenifit.BankDetailId);
+            }
+            // The input's own BankDetailId is ignored here. The benefit keeps its own bank detail,
+            // edited in place, or links a bank detail created in this call.
+            var bankDetailId = 0;
+            if (HasBankFields(input))
+            {
+                if (ownBankDetail != null)
                 {
-                    await _bankDetailRepository.DeleteAsync(bankDetail);
+                    // The existing row is overwritten with the sent fields, so its id stays the same.
+                    ObjectMapper.Map<CreateUpdateBankDetailDTO, BankDetail>(ToBankDetailDto(input), ownBankDetail);
+                    await _bankDetailRepository.UpdateAsync(ownBankDetail, autoSave: true);
+                    bankDetailId = ownBankDetail.Id;
                 }
-            }
-            // The input's own BankDetailId is ignored here. Only a bank detail created in this
-            // call is linked.
-            var bankDetailId = 0;
-            if (!string.IsNullOrEmpty(input.AccountNumber) || !string.IsNullOrEmpty(input.AccountName) || input.BankId > 0 || !string.IsNullOrEmpty(input.BranchName))
-            {
-                var bankDetailDTO = new CreateUpdateBankDetailDTO
+                else
                 {
-                    AccountNumber = input.AccountNumber,
-                    AccountName = input.AccountName,
-                    BankId = Convert.ToInt32(input.BankId),
-                    BranchName = input.BranchName,
-                    EmployeeId = input.EmployeeId
-                };
-                var bankDetail = ObjectMapper.Map<CreateUpdateBankDetailDTO, BankDetail>(bankDetailDTO);
-                bankDetail = await _bankDetailRepository.InsertAsync(bankDetail, autoSave: true);
-                bankDetailId = bankDetail.Id;
+                    bankDetailId = await InsertBankDetailAsync(input);
+                }
+            }
+            else if (ownBankDetail != null)
+            {
+                // Clearing every bank field drops the benefit's own bank detail. A shared one is
+                // only unlinked.
+                await _bankDetailRepository.DeleteAsync(ownBankDetail);
             }
             // Without bank fields the link becomes null, whereas CreateAsync stores 0 in the same
             // case.
@@ -250,6 +246,29 @@
         }
 
         /// <summary>
+        /// Deletes the benefit together with its allowance items and its bank detail, unless that
+        /// bank detail is also linked from another benefit. An unknown id is ignored, as it is in
+        /// the base class.
+        /// </summary>
+        public override async Task DeleteAsync(int id)
+        {
+            // The base DeleteAsync is not called, so the Delete policy is checked here first.
+            await CheckDeletePolicyAsync();
+            var employeeBenifit = await _employeeBenifitRepository.FindAsync(id);
+            if (employeeBenifit == null)
+            {
+                return;
+            }
+            await DeleteChildEntriesAsync(id);
+            var bankDetailId = employeeBenifit.BankDetailId;
+            await _employeeBenifitRepository.DeleteAsync(employeeBenifit);
+            if (bankDetailId > 0)
+            {
+                await RemoveBankDetailAsync(bankDetailId, id);
+            }
+        }
+
+        /// <summary>
         /// Removes every allowance item whose EmployeeBenifitId matches, using a predicate delete
         /// on the repository.
         /// </summary>
@@ -258,6 +277,65 @@
             await _allowanceItemRepository.DeleteAsync(x => x.EmployeeBenifitId == employeeBenifitId);
         }
 
+        /// <summary>
+        /// Any single non-empty bank field counts as bank data sent with the benefit.
+        /// </summary>
+        private static bool HasBankFields(CreateUpdateEmployeeBenifitDto input)
+        {
+            return !string.IsNullOrEmpty(input.AccountNumber) || !string.IsNullOrEmpty(input.AccountName) || input.BankId > 0 || !string.IsNullOrEmpty(input.BranchName);
+        }
+
+        private static CreateUpdateBankDetailDTO ToBankDetailDto(CreateUpdateEmployeeBenifitDto input)
+        {
+            return new CreateUpdateBankDetailDTO
+            {
+                AccountNumber = input.AccountNumber,
+                AccountName = input.AccountName,
+                BankId = Convert.ToInt32(input.BankId),
+                BranchName = input.BranchName,
+                EmployeeId = input.EmployeeId
+            };
+        }
+
+        /// <summary>
+        /// Inserts a new bank detail from the input's bank fields and returns its id.
+        /// </summary>
+        private async Task<int> InsertBankDetailAsync(CreateUpdateEmployeeBenifitDto input)
+        {
+            var bankDetail = ObjectMapper.Map<CreateUpdateBankDetailDTO, BankDetail>(ToBankDetailDto(input));
+            // autoSave makes the insert happen now, so the generated Id is available for the
+            // benefit.
+            bankDetail = await _bankDetailRepository.InsertAsync(bankDetail, autoSave: true);
+            return bankDetail.Id;
+        }
+
+        /// <summary>
+        /// A bank detail is shared when any benefit other than the given one links to it.
+        /// </summary>
+        private async Task<bool> IsBankDetailSharedAsync(int bankDetailId, int employeeBenifitId)
+        {
+            var employeeBenifits = await _employeeBenifitRepository.GetQueryableAsync();
+            return await AsyncExecuter.AnyAsync(
+                employeeBenifits.Where(x => x.BankDetailId == bankDetailId && x.Id != employeeBenifitId));
+        }
+
+        /// <summary>
+        /// Deletes the bank detail unless another benefit still links to it. A missing row is
+        /// ignored.
+        /// </summary>
+        private async Task RemoveBankDetailAsync(int bankDetailId, int employeeBenifitId)
+        {
+            if (await IsBankDetailSharedAsync(bankDetailId, employeeBenifitId))
+            {
+                return;
+            }
+            var bankDetail = await _bankDetailRepository.FindAsync(bankDetailId);
+            if (bankDetail != null)
+            {
+                await _bankDetailRepository.DeleteAsync(bankDetail);
+            }
+        }
+
 
 
     }
